Playback in the model animation controller always covers the whole active clip. Someone studying one short movement in a long clip must keep scrubbing back by hand, because looping only returns to the beginning after the last second has played.

Let callers limit playback to a start and end time within the active clip, and read the limits currently in force. Looping should repeat that part, and non-looping playback should stop at its edges. Scrubbing must still reach the whole clip. Choosing a clip or clearing the binding drops the limit. With no limit set, playback stays as it is.

Update advances time by the frame delta times playbackSpeed and then compares the result with two fixed edges: zero and the clip duration d. With loop on, the wrap subtracts whole multiples of d. With loop off, time is pinned to d or to zero and isPlaying goes false. Nothing between those edges can act as a boundary, so a one-second gesture inside a long clip can only be repeated by scrubbing back to it each time.

The limit belongs in this controller rather than in a GUI that watches time and calls SetTime. A caller polling from outside reacts after Update has already sampled a pose past the wanted end, so a stray frame shows on every pass. It would also have to stop playback itself when loop is off. The wrap and the stop are decided in Update, and that is where different edges have to be used.

I keep the limit as a flag plus a start and an end in seconds. Two readers, PlaybackStart and PlaybackEnd, answer with those values when a limit is set, and with zero and Duration() otherwise. Update then needs only one path: the wrap becomes relative to start and uses the span between the edges. With no limit, start is 0 and span equals d, so the expression reduces to the present one and the stopping comparisons are the same as well.

Take a 4-second clip with a limit from 1 to 2, loop on, time at 1.95 and a step of 0.1. Today time becomes 2.05, the floor of 2.05 / 4 is 0, and playback carries on towards 4. With the new wrap, 2.05 lies 1.05 past the start, the floor of 1.05 / 1 is 1, and time lands on 1.05. With loop off, the same step gives 2.05, which is at or beyond the end, so time is set to 2 and playback stops there, with that pose still sampled.

A time outside the limit needs care. The transport panel's slider drives SetNormalizedTime, and I want scrubbing to stay free over the whole clip so that the user can look around and choose new edges. Playback can therefore begin at 0.5 while the limit starts at 1. If I only swapped the edges, non-looping playback would reach 0.6, satisfy the at-or-below-start check and stop on its first frame. Clamping time into the limit before advancing avoids that: 0.5 becomes 1, then 1.1, and playback continues. From 3.5 with loop on, time becomes 2, then 2.1, and wraps to 1.1.

That clamp runs only while a limit is set. The time field is public, and today the looping wrap folds whatever value it holds back into the clip. An unconditional clamp would change that result for someone who writes the field directly, with no benefit to the case at hand, so the unrestricted path keeps its arithmetic. Running backwards works through the same wrap: from 1 with a step of -0.1, time is 0.9, the floor of -0.1 is -1, and it comes out at 1.9.

SetPlaybackRange clamps both values to the active clip and accepts them in either order, which suits a user marking two points while moving back and forth. If nothing remains between them, for instance when both are equal or there is no active clip, the limit is cleared rather than stored as an empty one. That also protects the division in Update: the early return already covers a zero-length clip, and a stored limit always has an end greater than its start.

The seconds only mean something for the clip they were chosen on. SelectClip therefore drops the limit before it samples, and ClearBinding drops it together with the clip lists. The panel's next-clip step goes through SelectClip, so it picks this up without any change. Selecting the clip that is already active also clears the limit, which fits with SelectClip already returning time to zero in that case. Code that writes currentClipIndex directly bypasses this reset; that is probably rare, but it is worth checking before a control for the limit is built.

Two behaviours stay deliberately plain. Setting a limit does not move time or sample a pose, so a paused model keeps the pose being inspected, and the new edges take effect on the next playing frame. After non-looping playback stops at the limit's end, another forward step stops there again, just as it does today at the end of the clip; changing how a finished clip resumes would be a separate decision.

A test should pin the looping wrap and the non-looping stop at both edges, entry from either side of the limit, reversed and empty inputs, and the reset on selecting a clip and on clearing the binding. It should also compare playback with no limit against today's values for a step that crosses the clip end. Finally, it should confirm that SetTime still accepts 3.5 on that 4-second clip while the limit is 1 to 2.

@@ -24,6 +24,12 @@
     public float time = 0f;                // seconds, clamped to active clip duration
     public int currentClipIndex = 0;
 
+    // Part of the active clip that playback covers, in seconds. Only meaningful
+    // while hasPlaybackRange is set; rangeEnd is then always above rangeStart.
+    private bool hasPlaybackRange = false;
+    private float rangeStart = 0f;
+    private float rangeEnd = 0f;
+
     private readonly List<AnimationClip> clips = new List<AnimationClip>();
     private readonly List<string> clipNames = new List<string>();
     // Animation root for each clip. Normally identical, but clips can be
@@ -215,6 +221,7 @@
         clips.Clear();
         clipNames.Clear();
         clipRoots.Clear();
+        ClearPlaybackRange();
         legacyAnimation = null;
         animator = null;
         animationRoot = null;
@@ -264,6 +271,8 @@
     {
         if (index < 0 || index >= clips.Count) return;
         currentClipIndex = index;
+        // The range is in seconds of the clip it was set on, so it does not carry over.
+        ClearPlaybackRange();
         time = 0f;
         Sample();
     }
@@ -300,7 +309,38 @@
         if (OnPoseChanged != null) OnPoseChanged();
     }
 
-    /// Jump to an absolute time, clamped to [0, Duration()].
+    /// Limit playback to a part of the active clip, in seconds. The values are
+    /// clamped to the clip and may come in either order; an empty part clears
+    /// the limit. The current time and pose stay until playback advances.
+    public void SetPlaybackRange(float startSeconds, float endSeconds)
+    {
+        float d = Duration();
+        float a = Mathf.Clamp(Mathf.Min(startSeconds, endSeconds), 0f, d);
+        float b = Mathf.Clamp(Mathf.Max(startSeconds, endSeconds), 0f, d);
+        if (b <= a)
+        {
+            ClearPlaybackRange();
+            return;
+        }
+        hasPlaybackRange = true;
+        rangeStart = a;
+        rangeEnd = b;
+    }
+
+    /// Play the whole clip again.
+    public void ClearPlaybackRange()
+    {
+        hasPlaybackRange = false;
+        rangeStart = 0f;
+        rangeEnd = 0f;
+    }
+
+    /// Limits playback currently runs between; the whole clip when no range is set.
+    public float PlaybackStart() { return hasPlaybackRange ? rangeStart : 0f; }
+    public float PlaybackEnd() { return hasPlaybackRange ? rangeEnd : Duration(); }
+
+    /// Jump to an absolute time, clamped to [0, Duration()]. The playback range
+    /// does not restrict it, so scrubbing reaches the whole clip.
     public void SetTime(float seconds)
     {
         float d = Duration();
@@ -325,20 +365,25 @@
         // A clip of zero length never advances; this also avoids dividing by zero in the wrap
         // below.
         if (d <= 0f) return;
+        float start = PlaybackStart();
+        float end = PlaybackEnd();
+        float span = end - start;
+        // Scrubbing may have left the range; enter it at the nearest edge before advancing.
+        if (hasPlaybackRange) time = Mathf.Clamp(time, start, end);
         time += Time.deltaTime * playbackSpeed;
         if (loop)
         {
-            // Modulo-based wrap so we don't "skip" frames when deltaTime > clip length
-            time -= Mathf.Floor(time / d) * d;
-        }
-        else if (time >= d)
-        {
-            time = d;
+            // Modulo-based wrap so we don't "skip" frames when deltaTime > played length
+            time -= Mathf.Floor((time - start) / span) * span;
+        }
+        else if (time >= end)
+        {
+            time = end;
             isPlaying = false;
         }
-        else if (time <= 0f)
-        {
-            time = 0f;
+        else if (time <= start)
+        {
+            time = start;
             isPlaying = false;
         }
         // Runs on the frame that stops playback as well, so the last pose shown is the clamped end
